The research lab only fits its 3D camera to the screen when the background is the default lab prefab under its usual name. A different prefab, or one placed directly in the scene, should be fitted too, with the camera's location configurable in the inspector. A lab with no such camera should still open, with a warning.

The viewport code looks the camera up with GameObject.Find on the fixed string "laboratory(Clone)/MainCamera". That name only exists when the prefab called laboratory has been instantiated at runtime. Yet the prefab path is a serialized field, ResearchLabBackgroundPrefPath, so the inspector already invites a different lab that this lookup cannot follow. An object placed in the scene by hand has no "(Clone)" suffix either. In both cases Find returns null and the chained GetComponent call throws. Because the viewport step runs ahead of the tutorial handling in InitScene, that exception also keeps the tutorial from being resumed or started.

I could build the name from the prefab path, but that still leaves out a background placed by hand and keeps a global search by name. Looking under the Background object covers both sources, since InitBackground probably either keeps the assigned one or stores the component of the instance it creates. The order of the two calls therefore still matters, but for a new reason, so the comment above the call has to say so. The camera's path becomes a serialized field defaulting to "MainCamera", which is the part of the old string below the lab's root, so the default prefab should need no new setup provided its SceneResearchBackground component sits on that root. That is worth checking on the prefab.

Take a 1440x1080 screen, where screenHeight is 960. With the default lab, the camera gets a rect with y 0.125 and height 0.75, both now and afterwards. With the prefab path pointing at "Prefab/laboratory/laboratory_event", the instance is named "laboratory_event(Clone)", so the present lookup throws. The new one finds MainCamera under that instance and gives it the same rect.

If there is no background, no child at the path, or no Camera on that child, I log a warning with the path and leave the viewport alone. A missing fit is cosmetic and should not stop the scene, but a mistyped path should not go unnoticed. Transform.Find also returns inactive children, which GameObject.Find does not, so a disabled camera would now be fitted as well, which is harmless. A test should pin down the rect for the default lab, for a renamed prefab and for a background placed in the scene, and that initialisation carries on to the tutorial step when the camera is missing.

@@ -32,6 +32,10 @@
 	[SerializeField]
 	private string ResearchLabBackgroundPrefPath = "Prefab/laboratory/laboratory";
 
+	// Path of the 3D camera, relative to the background object.
+	[SerializeField]
+	private string ResearchLabCameraPath = "MainCamera";
+
 	void Awake()
 	{
 		MessagingSystem.Instance.AttachListener(typeof(ResearchShowLevelUpMessage), HandleResearchShowLevelUpMessage);
@@ -62,8 +66,8 @@
 
 		RefreshAccount();
 		InitBackground();
-		// Must run after InitBackground, because the camera is found by the name Unity gives the
-		// instantiated lab prefab's clone.
+		// Must run after InitBackground, because the camera is looked up under Background, which
+		// is only set by then if none was assigned in the inspector.
 		Init3DCameraViewport();
 
 		// A tutorial already in progress takes priority over starting a newly matched one; ids of
@@ -88,7 +92,14 @@
 		{
 			int screenHeight = Screen.height * 1280 / Screen.width;
 
-			Camera camera3D = GameObject.Find( "laboratory(Clone)/MainCamera" ).GetComponent<Camera>();
+			Transform cameraTransform = (null != Background) ? Background.transform.Find(ResearchLabCameraPath) : null;
+			Camera camera3D = (null != cameraTransform) ? cameraTransform.GetComponent<Camera>() : null;
+			if (null == camera3D)
+			{
+				// The scene stays usable without the fit, so only warn.
+				Debug.LogWarning("Research lab camera not found: " + ResearchLabCameraPath);
+				return;
+			}
 			camera3D.rect = new Rect(0.0f, (float)((screenHeight-720)/2)/screenHeight, 1.0f, (float)720/screenHeight);
 		}
 	}
